Many of the activity constants are called Op plus a number, so a reader of calling code cannot tell which activity is meant without looking the number up. The same number also means a different activity in each group, which makes it easy to pick the wrong one unnoticed. Other members already carry names that spell out their text. Please let callers refer to every numbered activity by a name of that same descriptive form. All existing names and their texts must keep working as they are, and the comments should say which name new code should use.

The numbered members hold perfectly clear texts behind names that say nothing. In AdministrativeUnit, Op0 is "Bulk add members to administrative unit - finished (bulk)" and Op1 is the started text of the same operation. A caller that compares an activity name with AdministrativeUnit.Op1 is correct, but nobody reviewing that line can see that it is correct. The information exists only at the declaration, and a constant is supposed to carry its meaning to the place where it is used.

The numbers are also local to each nested class, which makes them worse than merely dull. Op5 in Group is "Download group members - started (bulk)", Op5 in User is "Bulk invite users - started (bulk)", and Op5 in Policy is "Update User Risk and MFA Registration Policy". Someone who remembers the number from one class and types it in another gets code that compiles and quietly matches a different activity. Because all of them are plain strings, the compiler has no way to object.

A convention for better names is already there. DownloadUsersFinishedBulk holds "Download users - finished (bulk)", so the name is the text with its punctuation dropped and its words joined. I follow that form literally for the numbered members, including the trailing Bulk. That gives BulkAddMembersToAdministrativeUnitFinishedBulk, where the word appears twice. It is long, but it can be derived from the text without judgement, and a shortened form would leave two naming rules side by side in one class.

Renaming the Op members outright would be the tidiest result, but these are public constants and other code probably refers to them, so a rename could break its build. Marking them obsolete is milder, yet it still produces warnings at every present use, and a project that treats warnings as errors would stop building. So I leave the Op members exactly where they are, with no attribute, and add a second name beside each. Moving callers over can then happen whenever somebody touches them.

The next choice is which of the two names owns the text. I define the descriptive one from the numbered one, as in BulkRestoreDeletedUsersStartedBulk = Op7. A constant initialised from another constant is itself a constant, so the new names work in case labels, attribute arguments and default parameter values just as the old ones do. Repeating the literal would also compile, but then a later wording fix could reach one name and miss the other. With the reference, the two names of an activity cannot drift apart within one build.

Take the value "Bulk remove members from administrative unit - started (bulk)" as an example. Today a caller matches it with AdministrativeUnit.Op3, and that is the only member of the class which equals it. Afterwards Op3 still equals it, and BulkRemoveMembersFromAdministrativeUnitStartedBulk equals it too. A caller that assigns either one stores the identical string, so nothing that reads or saves activity names sees any difference.

Policy is the smaller case. Its members around the end are AddBypassUser style names such as ClearBlockOnUser, RemoveBypassedUser and UpdateSignInRiskPolicy, and then comes Op5. There is no finished and started pair, so the new name is simply UpdateUserRiskAndMfaRegistrationPolicy, without a Bulk suffix. For the input "Update User Risk and MFA Registration Policy", Policy.Op5 matches now and keeps matching, and the new name gives the same answer.

Two names for one value have consequences that I should be honest about. A single switch that lists both Op0 and its descriptive twin as case labels does not compile, because the labels are equal constants. No existing switch can contain the new names, so this only affects someone halfway through converting one, and a compile error there is helpful. Code that collects these constants by reflection would find more fields than before, and a table keyed by value could meet duplicates within one class; whether any such code exists still has to be checked.

Duplicate values are not entirely new, though. "Download users - finished (bulk)" already stands in both Directory and User under the same member name, so a lookup by text across all groups has to cope with repeats today. I add nothing for those two members, nor for the group download pair, since their names already say what they hold. In Directory the numbering goes from the named users members straight to Op12, so the export names must point at 12 and 13.

The comments need to keep up, otherwise a reader faces two names and no guidance. The header states that every member is const and that values are copied into the assemblies that read them, which remains true of the new members. I extend it to explain that the second name is built from the text, that it is defined from the Op member, and that new callers should prefer it. A short summary on the first new member of each class repeats what matters at that spot.

The realistic mistake here is a crossed reference: a Finished name pointing at an odd number, or a name attached to the neighbouring operation. A test should therefore compare each new name with its full literal text instead of with the Op member, since the latter would merely repeat the declaration. A second check can assert that every member ending in FinishedBulk contains "- finished (bulk)" and every one ending in StartedBulk contains "- started (bulk)". Asserting the Op texts as literals as well would pin that existing callers get what they get today.

@@ -5,6 +5,11 @@
  * come as a pair of texts with the same stem, one marked started and one marked finished. Every
  * member is const, so its value is copied into any assembly that reads it, and a changed value
  * reaches that assembly only after it is rebuilt.
+ *
+ * Every member named Op with a number also has a second name built from its text, in the form that
+ * DownloadUsersFinishedBulk uses. The second name is defined from the Op member, so each text is
+ * written once per class. New callers should read the second name; the Op names stay for callers
+ * that already use them.
  */
 namespace Cyverex.ServiceManager.Audit.Contracts
 {
@@ -24,6 +29,15 @@
             public const string Op1 = "Bulk add members to administrative unit - started (bulk)";
             public const string Op2 = "Bulk remove members from administrative unit - finished (bulk)";
             public const string Op3 = "Bulk remove members from administrative unit - started (bulk)";
+
+            /// <summary>
+            /// Descriptive names for Op0 to Op3. Both names of an activity are equal constants, so
+            /// they cannot both be case labels of the same switch.
+            /// </summary>
+            public const string BulkAddMembersToAdministrativeUnitFinishedBulk = Op0;
+            public const string BulkAddMembersToAdministrativeUnitStartedBulk = Op1;
+            public const string BulkRemoveMembersFromAdministrativeUnitFinishedBulk = Op2;
+            public const string BulkRemoveMembersFromAdministrativeUnitStartedBulk = Op3;
         }
         public static class Device
         {
@@ -54,6 +68,23 @@
             public const string DownloadUsersStartedBulk = "Download users - started (bulk)";
             public const string Op12 = "Export summary data - finished (bulk)";
             public const string Op13 = "Export summary data - started (bulk)";
+
+            /// <summary>
+            /// Descriptive names for the Op members of this class; the two users members above
+            /// already have one, so the last pair here refers to Op12 and Op13.
+            /// </summary>
+            public const string BulkDownloadHardwareTokensFinishedBulk = Op0;
+            public const string BulkDownloadHardwareTokensStartedBulk = Op1;
+            public const string DownloadRegistrationAndResetEventsFinishedBulk = Op2;
+            public const string DownloadRegistrationAndResetEventsStartedBulk = Op3;
+            public const string DownloadRoleAssignmentsFinishedBulk = Op4;
+            public const string DownloadRoleAssignmentsStartedBulk = Op5;
+            public const string DownloadServicePrincipalsFinishedBulk = Op6;
+            public const string DownloadServicePrincipalsStartedBulk = Op7;
+            public const string DownloadUserRegistrationDetailsFinishedBulk = Op8;
+            public const string DownloadUserRegistrationDetailsStartedBulk = Op9;
+            public const string ExportSummaryDataFinishedBulk = Op12;
+            public const string ExportSummaryDataStartedBulk = Op13;
         }
         public static class Group
         {
@@ -63,6 +94,17 @@
             public const string Op3 = "Bulk remove group members - started (bulk)";
             public const string Op4 = "Download group members - finished (bulk)";
             public const string Op5 = "Download group members - started (bulk)";
+
+            /// <summary>
+            /// Descriptive names for Op0 to Op5, in the same order.
+            /// </summary>
+            public const string BulkImportGroupMembersFinishedBulk = Op0;
+            public const string BulkImportGroupMembersStartedBulk = Op1;
+            public const string BulkRemoveGroupMembersFinishedBulk = Op2;
+            public const string BulkRemoveGroupMembersStartedBulk = Op3;
+            public const string DownloadGroupMembersFinishedBulk = Op4;
+            public const string DownloadGroupMembersStartedBulk = Op5;
+
             public const string DownloadGroupsFinishedBulk = "Download groups - finished (bulk)";
             public const string DownloadGroupsStartedBulk = "Download groups - started (bulk)";
         }
@@ -77,6 +119,11 @@
             public const string RemoveBypassedUser = "Remove bypassed user";
             public const string UpdateSignInRiskPolicy = "Update Sign-In Risk Policy";
             public const string Op5 = "Update User Risk and MFA Registration Policy";
+
+            /// <summary>
+            /// Descriptive name for Op5, the only numbered member of this class.
+            /// </summary>
+            public const string UpdateUserRiskAndMfaRegistrationPolicy = Op5;
         }
 
         /// <summary>
@@ -93,6 +140,19 @@
             public const string Op5 = "Bulk invite users - started (bulk)";
             public const string Op6 = "Bulk restore deleted users - finished (bulk)";
             public const string Op7 = "Bulk restore deleted users - started (bulk)";
+
+            /// <summary>
+            /// Descriptive names for Op0 to Op7, in the same order.
+            /// </summary>
+            public const string BulkCreateUsersFinishedBulk = Op0;
+            public const string BulkCreateUsersStartedBulk = Op1;
+            public const string BulkDeleteUsersFinishedBulk = Op2;
+            public const string BulkDeleteUsersStartedBulk = Op3;
+            public const string BulkInviteUsersFinishedBulk = Op4;
+            public const string BulkInviteUsersStartedBulk = Op5;
+            public const string BulkRestoreDeletedUsersFinishedBulk = Op6;
+            public const string BulkRestoreDeletedUsersStartedBulk = Op7;
+
             public const string DownloadUsersFinishedBulk = "Download users - finished (bulk)";
             public const string DownloadUsersStartedBulk = "Download users - started (bulk)";
         }
